In the single-day month view, an appointment that has both a left-aligned image and symbol characters is laid out wrongly. The symbols are placed at the left edge, where the image already is, so the two cover each other. The subject's inner elements are also built before the symbols take their share of the width, so they are laid out for a rectangle the subject no longer has. In a narrow day the subject can even get a negative width. Image, symbols and subject should sit side by side, with the subject's contents matching its final position. Appointments without symbols should look as they do now.

Three things compete for the same horizontal space here: the image, the symbol characters and the subject. The present code gives each its place at a different moment and from a different starting point. The subject first gets the inner rectangle minus the image width, then its children are built, and only afterwards are the symbols placed and the subject pushed right by their width. The faults come from that order and from the symbols measuring from the wrong rectangle.

The overlap is the most visible fault. The symbol rectangle starts at rect.Left, the left edge of the full inner rectangle. When ImageHAlign is Left, the subject starts one image width further in, which only makes sense if the image occupies the strip at that same left edge. So the symbols land on the image, while the gap meant for them, between the image and the subject, stays at least partly empty. The subject's own final rectangle is already right in that case, because it is moved by both widths.

Take an inner rectangle at 0,0 that is 100 wide and 20 high, a left image 16 wide and symbols 24 by 12. Today the subject starts at 16 with a width of 84, the symbols go to 0 with a top of 4, and the subject then moves to 40 with a width of 60. The symbols cover 0 to 24 and the image 0 to 16. With the new layout the symbols start at 16 and end at 40, exactly where the subject begins, and the top of 4 does not change.

The second fault is hidden in the same example. DirtyChildElements and VerifyChildElements run while the subject is still 84 wide at 16, and its rectangle becomes 60 wide at 40 only later. The existing comment says the children are rebuilt because the rectangle has just changed, yet the later change gets no such rebuild. It is possible that assigning Rect invalidates the children by itself, but the explicit calls suggest that this code does not count on it. Doing the build once, after the last assignment, is correct either way.

I fix this by first working out one content rectangle, which is the inner rectangle less the image strip, and letting both the symbols and the subject start from it. A smaller remedy would be to add the image width to the symbol's left coordinate when the alignment is Left. That repeats the alignment test in a second place, and the two could drift apart again. With a shared rectangle, the symbols follow whatever the image branch decides.

Taking a strip off one side of a rectangle is then needed twice, once for the image and once for the symbols, so I put it in a small private helper that takes the side as an HAlign. Left moves the start and shrinks the width, Right only shrinks the width, and any other value returns the rectangle untouched. That matches the present image handling, where a centred image takes nothing away from the subject. I keep that rule, because changing how centred images share space is a separate question.

The helper also deals with narrow days. With an inner width of 30 and the same image and symbols, the present lines leave the subject at 40 with a width of minus 10. In the new version the content rectangle is 14 wide at 16, the symbols ask for 24 but can take only those 14, and the subject ends at 30 with a width of 0. I do not shrink the symbol rectangle itself, since I would have to check how that element draws in less room than it asked for. In a very narrow day it can therefore still run past the content area.

Several results have to stay put. Without an image the content rectangle equals the inner rectangle, so symbols still start at rect.Left. An empty symbol size still adds no symbol element and takes nothing from the subject. When ShowSymbolCharacters is off, the subject's rectangle is the same as today, unless an image wider than the inner rectangle used to make its width negative. The one pixel taken at the top and the two taken from the height also remain.

The order of the child elements matters too, because it probably decides what is drawn on top and which element is hit first. I leave the subject added before the symbols and move only the build of its children, which now runs after the subject has joined the collection. The build has to sit outside the symbol branch, otherwise appointments shown without symbols would never get theirs. SingleDayAppointmentUIElement creates or reuses this element through its constructor and type, and neither of those changes.

A test should pin down the rectangles for a left image with symbols: symbols start where the image strip ends, and the subject starts where the symbols end. A right-aligned image should leave the symbols at the left edge and still narrow the subject. One case without an image and one with symbols switched off guard the present layout. A narrow case should assert a subject width of 0, and at least one case should check that the subject's children lie within its final rectangle.

@@ -165,35 +165,16 @@
 
             EmbeddableUIElementBase subject = control.EditorInfoProvider.GetEditor( activity ).GetEmbeddableElement( this, control.EmbeddableEditorOwner, activity, editingAllowed, false, false, false, elem );
 			Rectangle rect = this.RectInsideBorders;
-			if (imageUIElement == null)
-			{
-				subject.Rect = rect;
-			}
-			else
-			{
-				int left = rect.Left;
-				int top = rect.Top;
-				int width = rect.Width;
-				int height = rect.Height;
-
-				// Process all image alignments.
-				//
-				if (appData.ImageHAlign == HAlign.Left)
-				{
-					left += imageUIElement.Rect.Width;
-					width -= imageUIElement.Rect.Width;
-				}
-				else if (appData.ImageHAlign == HAlign.Right)
-					width -= imageUIElement.Rect.Width;
-
-				subject.Rect = new Rectangle(left, top, width, height);
-			}
+			// The symbols and the subject share the area that the image leaves free.
+			Rectangle contentRect = rect;
+			if (imageUIElement != null)
+				contentRect = ExcludeStrip(rect, imageUIElement.Rect.Width, appData.ImageHAlign);
+
+			subject.Rect = contentRect;
 
 			// Resize the subject element vertically a little so that tall fonts aren't clipped
 			subject.Rect = new Rectangle( subject.Rect.Left, subject.Rect.Top + 1, subject.Rect.Width, subject.Rect.Height - 2 ); 
-			// Its children are rebuilt right away because the rectangle has just changed.
-			subject.DirtyChildElements( true );
-			subject.VerifyChildElements( true );
+			// Its children are built further down, once the symbols have taken their part of the width.
 			
 			base.ChildElements.Add(subject);
 
@@ -209,17 +190,43 @@
                     // rect.Top+4.
                     int top = rect.Top + rect.Height / 2 - symbolCharSize.Height / 2;
 
-                    symbolUIElem.Rect = new Rectangle(rect.Left, top, symbolCharSize.Width, symbolCharSize.Height);
+                    // Horizontally they start in the content area, so they don't cover a left aligned image.
+                    symbolUIElem.Rect = new Rectangle(contentRect.Left, top, symbolCharSize.Width, symbolCharSize.Height);
                     this.ChildElements.Add(symbolUIElem);
                 }
 
-                // The subject is pushed right by the symbol width even when that width is 0, so an
-                // empty size leaves it unchanged.
-                subject.Rect = new Rectangle(subject.Rect.Left + symbolCharSize.Width, subject.Rect.Top, subject.Rect.Width - symbolCharSize.Width, subject.Rect.Height);
+                // The subject gets what the symbols leave free. An empty size leaves it unchanged.
+                subject.Rect = ExcludeStrip(subject.Rect, symbolCharSize.Width, HAlign.Left);
             }
+
+			// The children are laid out from the subject's rectangle, so they are only built now
+			// that the rectangle is final.
+			subject.DirtyChildElements( true );
+			subject.VerifyChildElements( true );
 
 			if (createdFont != null)
 				createdFont.Dispose();
 		}
+
+		/// <summary>
+		/// Returns the part of a rectangle that remains once a strip along one side is taken.
+		/// </summary>
+		/// <param name="rect">The rectangle to take the strip from.</param>
+		/// <param name="stripWidth">The width of the strip.</param>
+		/// <param name="side">The side the strip is on. Values other than Left and Right take nothing.</param>
+		private static Rectangle ExcludeStrip(Rectangle rect, int stripWidth, HAlign side)
+		{
+			if (side != HAlign.Left && side != HAlign.Right)
+				return rect;
+
+			// A strip wider than the rectangle uses it up, but never makes the width negative.
+			stripWidth = System.Math.Min(stripWidth, rect.Width);
+
+			if (side == HAlign.Left)
+				rect.X += stripWidth;
+
+			rect.Width -= stripWidth;
+			return rect;
+		}
 	}
 }
